The unwear cutscene only lets the player tap back to the main menu after the laugh loop has played exactly twice, and that number is fixed in the code. Designers cannot shorten or lengthen the wait from the inspector. They may want a single laugh, a longer gag, or a tap as soon as the laugh starts. The required number of laughs should become an inspector setting that defaults to today's two. Existing scenes must behave exactly as before. A nonsensical negative value must not lock the player in the scene.

Right now `Update` uses `_animState` for two jobs. At 0 it means the suit animation is still running. Once the suit's last frame is reached it becomes 1. After that, every time the "Laugh_loop" sequence hits its end frame, `_animState++` runs again. The tap check is `if (_animState > 2)`, so the threshold of two laughs sits inside a comparison against a state value that also counts the suit phase. The comment next to the increment explains the arithmetic ("1 after the suit, 3 after two laughs"). That arithmetic is the awkward part. Changing the laugh count means editing a magic number that is offset by one from what it actually means.

I want a public inspector field holding the number of finished laugh loops needed before a tap is accepted, with a default of 2. I also want a separate private counter for the laughs that have actually played. After this, `_animState` only tells the suit phase (0) from the laugh phase (1), and it stops increasing. The tap condition becomes "we are in the laugh phase and the counter has reached the setting". I prefer a separate counter over keeping `_animState++` and comparing `_animState > _laughsBeforeTap`. That comparison would keep the off-by-one hidden in a name that says nothing about laughs. It would also leave the existing comment, which describes `_animState` as the laugh counter, half true.

The `_animState > 0` part of the new condition matters. If the setting is 0, the counter check `_laughsPlayed >= _laughsBeforeTap` is already true during the suit animation. Without the phase check, a tap would skip the suit entirely. The intent for 0 is "tap works as soon as the laugh starts", not "the cutscene is skippable from frame one", so the phase guard stays.

For negative values from the inspector, I clamp in `Start` so that anything below zero behaves like zero. Zero is the most permissive valid setting, and that is the only sensible reading of a negative count. I also reset the counter in `Start`. That makes the starting state explicit, even though a freshly added component already has it at zero.

I only increment the counter while it is below the setting. Once the threshold is met, more laughs change nothing. The counter then cannot creep upward forever while the laugh keeps looping and the player never taps. The tap condition uses `>=`, so capping at the threshold keeps it true.

With the default of 2, the sequence is unchanged. The suit ends and `_animState` becomes 1. The first laugh end takes the counter to 1, and the tap is still refused. The second laugh end takes it to 2, and 2 >= 2 accepts the tap. Today's lines also accept it after the second laugh, when `_animState` goes 1, 2, 3 and 3 > 2. With a setting of 1, the tap is accepted after the first laugh end, which the current lines cannot express. With 0, it is accepted in the same frame that the suit finishes and "Laugh_loop" is set, because `_animState` is 1 by the time the tap check runs.

Audio does not change. `_clip1` still plays once in `Start`, and `_clip2` still refills whenever the source falls silent after state 0. The existing test that expects `_clip1` followed by `_clip2` in the played list keeps passing. The new field has a field initializer, so a component created with `AddComponent` starts with 2 and needs no setup from callers. The empty start-frame branch and the volume line stay as they are. I give the field a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it without a new dependency.

Some comments go stale and need mending. The class summary says "once the laugh has played twice", so it should mention the setting and its default. The comment on the increment has to describe the new counter instead of `_animState`.

A test should pin down three cases. With the default, a tap after one laugh end still loads nothing, and a tap after the second loads "MainMenu". With the setting at 1, a tap after the first laugh end loads the menu. With the setting at 0 or negative, a tap during the suit is ignored, and a tap once the laugh starts is accepted.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Cutscene: plays the suit animation, then loops the laugh; once the laugh has played twice, a tap
-/// returns to the main menu.
+/// Cutscene: plays the suit animation, then loops the laugh; once the laugh has played
+/// _laughsBeforeTap times (twice by default), a tap returns to the main menu.
 /// </summary>
 public class Unwear : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     private AudioSource _audio;
     private GAFMovieClip _movieClip;
     private int _tap;
+    // Number of complete laugh loops that must play before a tap returns to the main menu.
+    // Zero lets the tap through as soon as the laugh starts; negative values act like zero.
+    [Tooltip("Laugh loops that must finish before a tap returns to the main menu.")]
+    public int _laughsBeforeTap = 2;
+    private int _laughsPlayed;
 
     // Use this for initialization
     void Start()
@@ -26,6 +31,10 @@
         // The opening clip plays once; after state 0, _clip2 refills whenever the source goes
         // quiet.
         _audio.PlayOneShot(_clip1);
+        // A negative count from the inspector behaves like zero.
+        if (_laughsBeforeTap < 0)
+            _laughsBeforeTap = 0;
+        _laughsPlayed = 0;
     }
 
     // Update is called once per frame
@@ -58,13 +67,16 @@
                 {
                    
                     _movieClip.setSequence("Laugh_loop", true);
-                     // _animState counts finished laugh loops: 1 after the suit, 3 after two
-                     // laughs, which unlocks the tap below.
-                     _animState++;
+                     // _laughsPlayed counts finished laugh loops; once it reaches
+                     // _laughsBeforeTap the tap below is unlocked. It stops there so it
+                     // cannot grow while the laugh keeps looping.
+                     if (_laughsPlayed < _laughsBeforeTap)
+                         _laughsPlayed++;
                 }
             }
         }
-        if (_animState > 2)
+        // The tap only counts once the laugh has started, even when no laughs are required.
+        if (_animState > 0 && _laughsPlayed >= _laughsBeforeTap)
         {
             if (Input.GetMouseButtonDown(0))
             {
